In the salary slip's pay tables, cell borders, shading and padding are spelled out again for every name cell and every amount cell, so a tweak to one column can easily miss the other. Each kind of row should have its look stated once, with the printed slip unchanged.

The earnings and deductions tables have three kinds of row: a shaded heading, a pay line and a total. Each row has two cells, and each cell repeats the full styling chain. The background and 4-point padding appear twice for the heading, the 0.5-point bottom rule in the Line colour appears three times counting the "None" cell, and the 0.75-point top rule appears twice for the total. If someone changes the rule under the names and forgets the amounts, the line breaks halfway across the row, and nothing but a look at the printed page would catch it.

I want one small function per kind of row, each taking the cell and returning it with its box styling applied. They stay local to the table code because nothing else needs them, and they can be static because they use only their argument and the Line constant. A single helper with switches for header, body and total would save a little more, but it would hide three distinct looks behind flags. I leave alignment, bold and font size at the call sites, because those really do differ between cells: only amounts are right-aligned, and pay lines are not bold.

The order of the calls matters in this fluent layout, so each helper keeps the present sequence: background or border first, then padding, with AlignRight and Text following. For a line named "Basic", the name cell today gets a 0.5-point bottom border, the Line colour, 4 points of padding and then the text; through the helper it gets exactly the same chain. With an empty list, the "None" cell still spans both columns, because ColumnSpan(2) is applied to the table cell before the helper receives it. That has to stay so, since the helper hands back a plain container.

The method's parameters do not change, so the payroll screen that builds the document for printing is unaffected. A useful check is to render one slip with several pay lines and one with an empty list, and confirm that the headings, "None", the amounts and the totals all still appear.

@@ -223,25 +223,30 @@
 
             t.Header(h =>
             {
-                h.Cell().Background("#E2E8F0").Padding(4, Unit.Point).Text(title).Bold().FontSize(8.5f);
-                h.Cell().Background("#E2E8F0").Padding(4, Unit.Point).AlignRight().Text("Amount").Bold().FontSize(8.5f);
+                HeaderCell(h.Cell()).Text(title).Bold().FontSize(8.5f);
+                HeaderCell(h.Cell()).AlignRight().Text("Amount").Bold().FontSize(8.5f);
             });
 
             // With no lines, a single "None" cell spanning both columns fills the space between
             // the header and the total row.
             if (lines.Count == 0)
             {
-                t.Cell().ColumnSpan(2).BorderBottom(0.5f, Unit.Point).BorderColor(Line).Padding(4, Unit.Point).Text("None").FontColor(Muted);
+                LineCell(t.Cell().ColumnSpan(2)).Text("None").FontColor(Muted);
             }
 
             foreach (var l in lines)
             {
-                t.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(Line).Padding(4, Unit.Point).Text(l.Name);
-                t.Cell().BorderBottom(0.5f, Unit.Point).BorderColor(Line).Padding(4, Unit.Point).AlignRight().Text(l.Amount.ToString());
+                LineCell(t.Cell()).Text(l.Name);
+                LineCell(t.Cell()).AlignRight().Text(l.Amount.ToString());
             }
 
-            t.Cell().BorderTop(0.75f, Unit.Point).BorderColor("#0F172A").Padding(4, Unit.Point).Text(totalLabel).Bold();
-            t.Cell().BorderTop(0.75f, Unit.Point).BorderColor("#0F172A").Padding(4, Unit.Point).AlignRight().Text(total.ToString()).Bold();
+            TotalCell(t.Cell()).Text(totalLabel).Bold();
+            TotalCell(t.Cell()).AlignRight().Text(total.ToString()).Bold();
+
+            // One box style per kind of row, shared by its name and amount cells.
+            static IContainer HeaderCell(IContainer cell) => cell.Background("#E2E8F0").Padding(4, Unit.Point);
+            static IContainer LineCell(IContainer cell) => cell.BorderBottom(0.5f, Unit.Point).BorderColor(Line).Padding(4, Unit.Point);
+            static IContainer TotalCell(IContainer cell) => cell.BorderTop(0.75f, Unit.Point).BorderColor("#0F172A").Padding(4, Unit.Point);
         });
     }
 }
